After a package is added, the PACZKI2 grid is not always brought up to date correctly. A NULL result from the database function is treated as a message, so the user gets a blank box and the method stops early. Rows that have already left kraty.paczki2_zlec are also refreshed just before they are deleted. Only real message text should stop the method, and only surviving rows should be refreshed.

The result check compares `KOM[0]`, an element of an `Object[]`, with the literal `@""`. Because the left side is typed as object, C# compares references here, not text. A NULL column, which arrives as `DBNull.Value` or null, is never the same reference as the literal, so the condition is true. `ShowM` then opens a box with nothing in it and `return` leaves the method, although no message came back. Even a genuine empty string passes the check only if it happens to be the same instance as the literal.

I want the comparison to work on text, so I convert the value with `Convert.ToString` first. It gives an empty string for both null and `DBNull.Value`, and `!=` between two strings compares their contents. `IsEmpty` is the other candidate, since `IDY[0]` already goes through it, but I would have to check how it treats whitespace or a text such as "0". The conversion changes only the empty cases, and every non-empty text still reaches `ShowM` as it does now. I read NULL as "no message", which is probably what the function means by it and is worth confirming against its definition.

The second weakness is in the refresh loop. `nameT` holds the ids that are no longer in kraty.paczki2_zlec, yet the loop calls `GridRefresh` for every id in `st`, including those, and only then does `GridDeleteRek` drop them. Asking the grid to reload a record that is known to be absent is at best a wasted read, and probably leaves the outcome to whatever `GridRefresh` does with a missing id. Moving the delete ahead of the loop would not help, because the loop would still ask for the deleted ids, so the loop itself has to skip them.

I collect the ids from `nameT` into a list of strings and refresh an id from `st` only when it is not in that list. Both sides are trimmed, so a space after a comma in `st` cannot defeat the match. A list is enough for the number of rows a user is likely to select. If nothing has left the table, `nameT` is empty and every id is refreshed as before. If every id has left, the loop refreshes nothing and `GridDeleteRek` does all the work.

Take `KOM[0]` equal to `DBNull.Value`: today the condition is true and a blank message appears, while with the conversion it is false and the method carries on. With `st` equal to "12,15" and only 15 gone, the present loop refreshes 12 and 15 before 15 is deleted; the new loop refreshes 12 alone, and 15 is still deleted. A test should pin down both cases, along with a non-empty message that still stops the method and a selection in which every id survives.

@@ -6,6 +6,7 @@
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class BPACZKI2B : AlgorBase
@@ -38,8 +39,9 @@
             KOM = (Object[])ReadSelect(0);
             if (IsSelect)
             {
-                // A non-empty first column is shown as a message, and the toolbar values are kept.
-                if (KOM[0] != @"")
+                // The first column is compared as text, so NULL and an empty string both mean that
+                // there is no message. Any other text is shown, and the toolbar values are kept.
+                if (Convert.ToString(KOM[0]) != @"")
                 {
                     ShowM(KOM[0], @"Komunikat", 0, 2);
                     return;
@@ -60,10 +62,19 @@
                 // If every id is still in kraty.paczki2_zlec, the table is empty and no row is
                 // deleted.
                 nameT = (!IsEmpty(IDY[0])) ? SplitToTabl(IDY[0], @",") : Tabl();
+                // Ids that have left kraty.paczki2_zlec have no record to read again, so they are
+                // only deleted from the grid. The remaining rows are refreshed.
+                var usuniete = new List<string>();
+                foreach (var i in nameT)
+                    usuniete.Add(Convert.ToString(i).Trim());
+
                 c = @",";
                 TI = SplitToTabl(st, c);
                 foreach (var i in TI)
-                    GridRefresh(@"PACZKI2", ToInt(i));
+                {
+                    if (!usuniete.Contains(Convert.ToString(i).Trim()))
+                        GridRefresh(@"PACZKI2", ToInt(i));
+                }
 
                 GridDeleteRek(@"PACZKI2", nameT);
             }
